In the cancelled diagnostics grid, a route with no linked cancellation record gets a row that is two cells short. Its routing division then appears where the cancel date belongs, the patient name appears where the reason belongs, and everything after them is shifted as well. A doctor reading such a row sees wrong data under each heading. Every value should sit in its own column for every route. When there is no cancellation record, the cancel date and the reason should both read "Не указано". Rows that do have a cancellation record must look exactly as they do today.

Each row starts with the route date, and the rest of it is built by calling SubItems.Add in sequence. The position of a value therefore depends only on how many calls came before it. Nothing ties the routing division or the patient name to a column, so a skipped call moves every later value to the left.

The skipped calls are the ones for the cancel date and the reason. Both sit inside the foreach over item.Relationships, under the check that relationship.MedicalRecordLink is a CANCEL_DIAGNOSTICS. If no relationship passes that check, or if the collection is empty, the loop ends without adding a cell. The code then goes straight on to the routing division, and the row ends up with six cells where the grid expects eight.

The query does not rule this case out. Its condition asks for at least one MEDICAL_RECORD_RELATIONSHIP whose RelationshipType is _3, and it says nothing about the type of the record at the other end of the link. The loop tests something different, namely the runtime type of MedicalRecordLink. A route can satisfy the first test and fail the second. Whether type _3 is used only for cancellations in the stored data still has to be checked, but the row code should not depend on it.

Take a route dated 05.03.2021 with no cancellation record, routing division "Терапия", patient "Пациент А" and age "54". Today its cells begin "05.03.2021", "Терапия", "Пациент А", "54". The division occupies the cancel date cell and the patient name occupies the reason cell. With the new code the cells begin "05.03.2021", "Не указано", "Не указано", "Терапия", "Пациент А", "54", so the division is back in fourth place.

The fault is harder to notice when the same route also has no routing division. The division branch then adds "Не указано", and today that text lands in the second cell, where it looks like a sensible remark about the cancel date. The patient name lands in the third cell and reads as a reason. After the change that row has "Не указано" in the second, third and fourth cells, and the name follows in the fifth.

The cure is to make the number of cells independent of the data. I separate finding the cancellation from writing the cells. FindCancelDiagnostics returns the first CANCEL_DIAGNOSTICS among the relationships, or null. GetCancelDateText and GetCancelReasonText each turn that result into exactly one string. The row code then calls SubItems.Add twice with no condition around it, so no path through the code can leave a cell out.

A smaller repair would be a flag set inside the loop, with two placeholder cells added afterwards if it is still false. That works, but the cells would still be added in two different places, and the next change to the loop could break the count again. The present loop already needs three separate break statements to add exactly one reason, which shows how fragile that arrangement is. Methods that return a string can return only one.

Tightening the query so that it returns only routes linked to a CANCEL_DIAGNOSTICS is the other obvious candidate. I decide against it because it would make routes disappear from the list, while the problem is only how they are displayed. A visible row with an unknown cancel date also tells the reader that the link is missing. I do extend the comment at that condition, so that the next reader knows the linked record's type is not checked there.

For the placeholder I reuse "Не указано", which the row already shows for a missing routing division. The text now serves three cells, so it moves into a constant, NotSpecifiedText, and the division branch uses it too. The division cell's text does not change. Keeping one constant means the three cells cannot drift apart in wording.

The reason cell already has a fallback, "Без указания причины", and I keep it for its present case only. It says that a cancellation exists but carries neither WaivesReason nor CancelReason. When there is no cancellation record at all, that sentence would claim more than the program knows. Using "Не указано" there keeps the two situations distinguishable on screen.

Rows that have a cancellation must come out the same. The first matching relationship still wins, because FindCancelDiagnostics returns at the first match just as the loop breaks there today. The reason keeps its priority of WaivesReason, then CancelReason, then the fixed text. For a cancellation dated 07.03.2021 with no WaivesReason and an empty CancelReason, the two cells are "07.03.2021" and "Без указания причины" both before and after.

Putting a non-date text into the cancel date cell deserves a thought, since the grid might treat that column specially. The present code already puts the division name or "Не указано" there for the affected routes, and all the cells are passed as strings. The placeholder therefore introduces no new kind of value. How such rows sort against real dates is probably a plain text comparison, and that is worth a look in the running client.

I leave one neighbouring question alone. A route with several cancellation records shows the first one found, and someone might prefer the latest, but that is a separate decision about content and would alter rows that are correct today. The hospital and polyclinic modules register this pattern by its type only, so new private members do not affect them. The file's opening comment also promises a row of eight cells, and I extend it to say that this holds without a cancellation record.

A test should build routes with no relationships, with a relationship whose link is some other record, and with a cancellation that comes after such a link. In each case it should assert the number of cells and that the routing division is the fourth one. It should also cover the three sources of the reason text when a cancellation exists, plus the combination of no cancellation and no division, because that is the row where the shift is easiest to overlook.

@@ -2,7 +2,9 @@
  * Shows the current post's cancelled diagnostic referrals in a grid. GetData runs
  * GetCanceledDiagnostics, which asks for routes performed by the post's main LPU that match the
  * post's resource services and active exchange points. SetCanceledDiagnosticsListView turns each
- * route into a row of eight cells, in the same order as the columns of CancelRouteslistView. It
+ * route into a row of eight cells, in the same order as the columns of CancelRouteslistView. A
+ * route without a cancellation record still gets all eight cells, with a placeholder text for the
+ * cancel date and the reason. The method
  * then hands the row to NetGrid, with the route entity in the row's Tag. The NetGrid created in
  * the constructor and the designer list view share the same selection and double-click handlers.
  * Selecting a row only redraws the pattern, while a double-click reloads the data.
@@ -45,6 +47,11 @@
         private SearchControl searchControl1;
 
         /// <summary>
+        /// Текст ячейки, для которой нет значения
+        /// </summary>
+        private const string NotSpecifiedText = "Не указано";
+
+        /// <summary>
         /// Текущий пост (рабочее место)
         /// </summary>
         POST CurrentPost
@@ -165,7 +172,8 @@
 	        //Наличие привязки к истории болезни
 	        CriterionChildExists oCriterionChildExists = new CriterionChildExists();
 	        // This condition needs at least one relationship record of type _3 on the route's
-	        // medical record.
+	        // medical record. It does not check the type of the linked record, so a returned route
+	        // may have no CANCEL_DIAGNOSTICS. The row-building code has to allow for that.
 	        oCriterionChildExists.EntityName = "AKUZ.MEDICAL_RECORD_RELATIONSHIP";
 	        oCriterionChildExists.Path = (ILexem) new Path(MEDICAL_RECORD.sicRelationships);
 	        oCriterionChildExists.Condition = new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType),
@@ -237,33 +245,11 @@
                 // 05.03.2021.
                 System.Windows.Forms.ListViewItem _ListViewItem = new System.Windows.Forms.ListViewItem(item.RouteDate.Value.ToString("dd.MM.yyyy"));
 
-                // Only the first relationship whose link is a CANCEL_DIAGNOSTICS adds cells,
-                // because every branch below ends in break. It adds exactly two: the cancel date,
-                // then one reason. If no relationship is a CANCEL_DIAGNOSTICS, neither cell is
-                // added and the later values sit two columns earlier.
-                foreach (MEDICAL_RECORD_RELATIONSHIP relationship in item.Relationships)
-                {
-                    CANCEL_DIAGNOSTICS _Cancel_Diagnostics = relationship.MedicalRecordLink as CANCEL_DIAGNOSTICS;
-                    if (_Cancel_Diagnostics != null)
-                    {
-                        _ListViewItem.SubItems.Add(_Cancel_Diagnostics.DateCancel.Value.ToString("dd.MM.yyyy"));
-                        // Reason priority: WaivesReason if it is set, otherwise CancelReason if it
-                        // is not empty, otherwise the fixed text "Без указания причины".
-                        if (!_Cancel_Diagnostics.WaivesReason.IsNull)
-                        {
-                            _ListViewItem.SubItems.Add(_Cancel_Diagnostics.WaivesReason.ToString(null, null));
-                            break;
-                        }
-                        if (!_Cancel_Diagnostics.CancelReason.IsEmpty)
-                        {
-                            _ListViewItem.SubItems.Add(_Cancel_Diagnostics.CancelReason.Value);
-                            break;
-                        }
-                        _ListViewItem.SubItems.Add("Без указания причины");
-                        break;
-                    }
-
-                }
+                // The cancel date and the reason always take one cell each, so the later values
+                // stay in their own columns even when the route has no cancellation record.
+                CANCEL_DIAGNOSTICS _Cancel_Diagnostics = FindCancelDiagnostics(item);
+                _ListViewItem.SubItems.Add(GetCancelDateText(_Cancel_Diagnostics));
+                _ListViewItem.SubItems.Add(GetCancelReasonText(_Cancel_Diagnostics));
 
                 
 
@@ -271,7 +257,7 @@
                 if (item.RoutingDivision != null)
                     _ListViewItem.SubItems.Add(item.RoutingDivision.Name.Value);
                 else
-                    _ListViewItem.SubItems.Add("Не указано");
+                    _ListViewItem.SubItems.Add(NotSpecifiedText);
 
                 _ListViewItem.SubItems.Add(item.AmbulanceCard.Patient.cFIO);
                 _ListViewItem.SubItems.Add(item.AmbulanceCard.Patient.GetAttributeAsString(PATIENT.siaAge));
@@ -301,6 +287,48 @@
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
 	    }
+
+        /// <summary>
+        /// Поиск записи об отмене назначения на исследование
+        /// </summary>
+        /// <returns>Первая найденная запись об отмене или null, если ее нет</returns>
+        private static CANCEL_DIAGNOSTICS FindCancelDiagnostics(ROUTE_TO_DIAGNOSTICS route)
+        {
+            foreach (MEDICAL_RECORD_RELATIONSHIP relationship in route.Relationships)
+            {
+                CANCEL_DIAGNOSTICS cancelDiagnostics = relationship.MedicalRecordLink as CANCEL_DIAGNOSTICS;
+                if (cancelDiagnostics != null)
+                    return cancelDiagnostics;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Текст ячейки с датой отмены
+        /// </summary>
+        private static string GetCancelDateText(CANCEL_DIAGNOSTICS cancelDiagnostics)
+        {
+            if (cancelDiagnostics == null)
+                return NotSpecifiedText;
+            return cancelDiagnostics.DateCancel.Value.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Текст ячейки с причиной отмены
+        /// </summary>
+        private static string GetCancelReasonText(CANCEL_DIAGNOSTICS cancelDiagnostics)
+        {
+            // "Без указания причины" is kept for a cancellation that exists but has no reason.
+            if (cancelDiagnostics == null)
+                return NotSpecifiedText;
+            // Reason priority: WaivesReason if it is set, otherwise CancelReason if it is not
+            // empty, otherwise the fixed text.
+            if (!cancelDiagnostics.WaivesReason.IsNull)
+                return cancelDiagnostics.WaivesReason.ToString(null, null);
+            if (!cancelDiagnostics.CancelReason.IsEmpty)
+                return cancelDiagnostics.CancelReason.Value;
+            return "Без указания причины";
+        }
 
 	    void CanceledDiagnostickView_SelectedIndexChanged(object sender, EventArgs e)
 	    {
